Encoding a DSA key to the CNG blob gives a broken result when G, Y or X is not exactly as long as the header sizes imply. A value that lost its leading zero bytes, or carries an extra one, shifts or cuts what follows, so the blob does not decode to the same key. Every value should take its full fixed width in both public and private blobs, with encoder and decoder agreeing on those widths. Keys whose values already have the right length must encode to the same bytes. A value truly too large for the key should fail with a cryptographic error.

The blob carries only a few sizes in its header: a key size, a group size and a seed length. Everything after that is read back by those numbers. Decode takes groupSize bytes for Q, keySize bytes each for P, G and Y, and groupSize bytes for X. Nothing in the layout says how long G, Y or X really are, so those three must fill their slots exactly or the reader loses its place.

Encode does not hold to that. It takes keySize from P.Length and groupSize from Q.Length, but sizes the array with G.Length and X.Length, and writes G, Y and X at whatever length they arrive. The Y slot is counted as keySize, while the public branch writes parameters.Y unmeasured. The header therefore promises one shape and the body can have another.

Such lengths are ordinary for big-endian integers. A generator or public value below the modulus can start with a zero byte, and so can X relative to Q. Some sources drop that byte, and others put a zero in front when the top bit is set. I infer that GetDSAParameters can hand over either form, and how often it does still has to be checked, but the encoder should not depend on it.

Take a private key with a 256-byte P and G, a 32-byte Q, no seed, and an X of 31 bytes because its leading zero is gone. Today the array is the header plus 832 plus 31, so header + 863. Decode asks for 32 bytes of X and only 31 remain. With X fitted to the group size, the array is header + 864, the X slot is one zero byte followed by the 31 bytes, and Decode gets the same number back.

The opposite case is quieter. If X arrives as 33 bytes with a zero in front, the present lines write all 33 and Decode takes the first 32, which drops the last byte of the number and yields a different private value. Under the new lines the leading zero is skipped, the remaining 32 bytes fill the slot, and the value survives. A public key with a 255-byte G goes wrong in the middle instead: the G read swallows the first byte of Y, and the Y read runs one byte short.

The remedy belongs in the encoder, because the decoder cannot repair this. From the header alone it has no means of telling a short G from a full one. So I fit each value on the way out: return it untouched when its length already matches, otherwise skip leading zeros, check that the rest fits, and right-align it in a zeroed array of the slot's width.

I keep P and Q as the values that define the widths and do not trim them. Trimming looks tempting for symmetry, but Q's length also selects the hash algorithm through fdnxg, and a 32-byte Q that happens to start with a zero would turn into 31 bytes and be refused where it is accepted now. Taking their lengths as given keeps the header fields what they are today.

A value can also be too big even without its leading zeros. At present that gives a blob whose body contradicts its header. Cutting it down would silently change the key, so I throw a CryptographicException naming the parameter and the two sizes. G and Y belong below P and X below Q, so a well-formed key never reaches this. I do the fitting at the point of writing, after the fdnxg call, so an unsupported Q length still fails first with the exception it gives now.

The second half of the problem is that the widths live in several places. The array size is one expression, the writes are another, and Decode repeats them in its own reads. The seed rule is even spelled twice, once as a positive Counter with a non-null Seed in the size and once negated before the writes, with a comment warning that both must move together. That is how a body gets out of step with its header.

I therefore put the widths into one small nested struct, BlobLayout, holding the key size, group size, seed length and whether the blob is private, with the total computed from those. Encode builds it from P, Q and the seed. Decode builds it from the header it has just read. A full field-by-field codec shared by both directions would go further, but the two sides use different stream calls and the private Y slot is reserved, not written, so that would be more machinery than the problem needs.

The seed decision becomes a single local, hasSeed, used for the recorded length and for the branch that writes it. Its outcomes do not move: with no usable seed the recorded length is the group size and the counter and seed area is still filled from pmujs over groupSize + 4 bytes, since SeedLength equals GroupSize there. With a seed, the counter still goes through hihor and the seed bytes follow.

For a key whose values already match, the output must be byte for byte the same. G, X and Y come back from the fitting as the same arrays, and the total is the same sum, because G.Length equals the key size and X.Length equals the group size. Private blobs keep the reserved Y slot through vnakw. I leave Decode's results alone too, including the seed it returns for a blob written without one, since that is a separate question. Blobs already stored with a misfitting value stay as unreadable as they are.

One thing needs checking: the checks made before sizing, such as yawhm for the private part, probably test only that values are present. If one of them also insists on matching lengths, short values would be refused there before they reach the fitting. I do not want to loosen a shared check from here, so the fitting comes after it and leaves its verdict in force.

Tests should pin the round trip: a private key with X one byte short, one with an extra leading zero on X, and public keys with G and then Y one byte short, each comparing the decoded integers and the exact blob length. A full-width key should be compared against a fixed expected blob, with and without a seed, so the normal format is held still. A last case gives G one significant byte more than P and expects the CryptographicException.

@@ -5,6 +5,9 @@
  * encoders null-check the info object, pull out its DSAParameters and call Encode. Encode and
  * Decode must agree on one field order: magic, key size, hash algorithm, a fixed field, seed
  * length, group size, counter, seed, Q, P, G, then a keySize-long Y slot and, for private keys, X.
+ * Both take the slot widths from BlobLayout. The lengths of P and Q set those widths, and Encode
+ * fits G, Y and X to them, because these values may arrive without their leading zero bytes or
+ * with an extra one.
  */
 namespace pririvia
 {
@@ -71,7 +74,13 @@
 
         /// <summary>
         /// Encodes DSA parameters to BCRYPT_DSA_PRIVATE_BLOB or BCRYPT_DSA_PUBLIC_BLOB format.
-        /// </summary>
+        /// G and Y are written as wide as P, and X is written as wide as Q.
+        /// </summary>
+        /// <param name="parameters">DSA parameters to encode.</param>
+        /// <param name="isPrivate">True - write private key; False - write public key.</param>
+        /// <exception cref="global::System.Security.Cryptography.CryptographicException">
+        /// G, Y or X is too large for the key.
+        /// </exception>
         private byte[] Encode(
             ref global::System.Security.Cryptography.DSAParameters parameters,
             bool isPrivate)
@@ -87,30 +96,18 @@
                 global::pririvia.nwlam.yawhm(ref parameters);
             }
 
-            // Q size
-            int groupSize = parameters.Q.Length;
-
-            // P size
-            int keySize = parameters.P.Length;
-
-            // key blob length
-            int size = global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(global::pririvia.BCryptNative.DsaKeyBlobV2)) +
-                ((parameters.Seed != null && parameters.Counter > 0) ? parameters.Seed.Length : groupSize) + // dwSeedLength
-                groupSize + // Q
-                parameters.P.Length +
-                parameters.G.Length +
-                keySize;
-
-            // Example with a 256-byte P and G, a 32-byte Q and no seed: the header plus 32 for the
-            // seed slot, 32 for Q, and 256 each for P, G and the Y slot gives header + 832. A
-            // 32-byte X raises this to header + 864.
-            if (isPrivate)
-            {
-                size += parameters.X.Length;
-            }
+            // A seed is only usable together with a positive counter.
+            bool hasSeed = parameters.Seed != null && parameters.Counter > 0;
+
+            // Without a usable seed, the seed slot is as wide as Q.
+            global::pririvia.cawtq.BlobLayout layout = new global::pririvia.cawtq.BlobLayout(
+                parameters.P.Length,
+                parameters.Q.Length,
+                hasSeed ? parameters.Seed.Length : parameters.Q.Length,
+                isPrivate);
 
             // key blob
-            byte[] blob = new byte[size];
+            byte[] blob = new byte[layout.TotalSize];
             global::pririvia.PacketStream writer = new global::pririvia.PacketStream(blob);
 
             // These are the private and public magic values. When decoding, nwlam.aayto accepts
@@ -120,33 +117,29 @@
             writer.getrk(magic);
 
             // key size
-            writer.getrk(keySize);
+            writer.getrk(layout.KeySize);
 
             // The hash algorithm is inferred from Q's byte length through fhhzj.fdnxg. A 32-byte Q
             // gives Sha256. Any Q length other than 20, 32 or 64 throws
             // ArgumentOutOfRangeException before anything else is written.
-            global::pririvia.BCryptNative.DsaHashAlgorithm hashAlgorithm = global::pririvia.fhhzj.fdnxg(groupSize);
+            global::pririvia.BCryptNative.DsaHashAlgorithm hashAlgorithm = global::pririvia.fhhzj.fdnxg(layout.GroupSize);
 
             writer.getrk((int)hashAlgorithm);
             // Writes the constant 1 into the header field that Decode reads and discards right
             // after the hash algorithm.
             writer.getrk(1);
 
-            // Without both a positive Counter and a non-null Seed, the seed length is recorded as
-            // the group size. The counter-plus-seed area of groupSize + 4 bytes is then handed to
-            // vshje with nwlam.pmujs. This condition mirrors the seed term in the size
-            // computation, so the two must be changed together or the writes will not match the
-            // allocated length.
-            if (parameters.Counter <= 0 || parameters.Seed == null)
-            {
-                writer.getrk(groupSize);
-                writer.getrk(groupSize);
-                writer.vshje(global::pririvia.nwlam.pmujs, groupSize + 4);
+            writer.getrk(layout.SeedLength);
+            writer.getrk(layout.GroupSize);
+
+            // Without a usable seed, the whole counter-plus-seed area is handed to vshje with
+            // nwlam.pmujs. The extra 4 bytes are the counter.
+            if (!hasSeed)
+            {
+                writer.vshje(global::pririvia.nwlam.pmujs, layout.SeedLength + 4);
             }
             else
             {
-                writer.getrk(parameters.Seed.Length);
-                writer.getrk(groupSize);
                 // The counter is written with hihor, while the other header integers use getrk.
                 // Decode reads it back with nbtge.
                 writer.hihor(parameters.Counter);
@@ -155,20 +148,58 @@
 
             writer.WriteBytes(parameters.Q);
             writer.WriteBytes(parameters.P);
-            writer.WriteBytes(parameters.G);
-
-            // A private blob still reserves keySize bytes where Y would go. vnakw(keySize) is
-            // called for that slot before X is written, which matches Decode reading a Y-sized
-            // field before X.
+            writer.WriteBytes(FitToSlot(parameters.G, layout.KeySize, "G"));
+
+            // A private blob still reserves KeySize bytes where Y would go. vnakw is called for
+            // that slot before X is written, which matches Decode reading a Y-sized field
+            // before X.
             if (isPrivate)
             {
-                writer.vnakw(keySize);
-                writer.WriteBytes(parameters.X);
+                writer.vnakw(layout.KeySize);
+                writer.WriteBytes(FitToSlot(parameters.X, layout.GroupSize, "X"));
                 return blob;
             }
 
-            writer.WriteBytes(parameters.Y);
+            writer.WriteBytes(FitToSlot(parameters.Y, layout.KeySize, "Y"));
             return blob;
+        }
+
+        /// <summary>
+        /// Returns a big-endian value at exactly the given width. Missing leading zero bytes are
+        /// added and surplus ones are dropped, so the number itself never changes.
+        /// </summary>
+        /// <param name="value">Big-endian value.</param>
+        /// <param name="width">Slot width in bytes.</param>
+        /// <param name="name">Parameter name for the error message.</param>
+        private static byte[] FitToSlot(byte[] value, int width, string name)
+        {
+            if (value.Length == width)
+            {
+                return value;
+            }
+
+            // Leading zero bytes do not count, only what follows them has to fit.
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+
+            int count = value.Length - start;
+            if (count > width)
+            {
+                throw new global::System.Security.Cryptography.CryptographicException(
+                    string.Format(
+                        global::System.Globalization.CultureInfo.InvariantCulture,
+                        "DSA parameter {0} needs {1} bytes, but the key allows only {2}.",
+                        name,
+                        count,
+                        width));
+            }
+
+            byte[] slot = new byte[width];
+            global::System.Buffer.BlockCopy(value, start, slot, width - count, count);
+            return slot;
         }
 
         /// <summary>
@@ -214,23 +245,30 @@
             // counter
             int counter = reader.nbtge();
 
+            // The slots that follow have the same widths that Encode fits its values to.
+            global::pririvia.cawtq.BlobLayout layout = new global::pririvia.cawtq.BlobLayout(
+                keySize,
+                groupSize,
+                seedLength,
+                isPrivate);
+
             // seed
-            byte[] seed = reader.hczkv(seedLength);
+            byte[] seed = reader.hczkv(layout.SeedLength);
 
             // Q
-            byte[] q = reader.hczkv(groupSize);
+            byte[] q = reader.hczkv(layout.GroupSize);
 
             // P
-            byte[] p = reader.hczkv(keySize);
+            byte[] p = reader.hczkv(layout.KeySize);
 
             // G
-            byte[] g = reader.hczkv(keySize);
+            byte[] g = reader.hczkv(layout.KeySize);
 
             // public key
-            byte[] y = reader.hczkv(keySize);
+            byte[] y = reader.hczkv(layout.KeySize);
 
             // private key
-            byte[] x = isPrivate ? reader.hczkv(groupSize) : null;
+            byte[] x = isPrivate ? reader.hczkv(layout.GroupSize) : null;
 
             // The hash algorithm and the fixed header field are read and dropped, so only the
             // counter, seed, P, Q, G, Y and, for private blobs, X reach the result. Y is filled
@@ -251,5 +289,50 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Slot widths of one key blob, shared by Encode and Decode.
+        /// </summary>
+        private struct BlobLayout
+        {
+            /// <summary>Width of the P, G and Y slots.</summary>
+            public readonly int KeySize;
+
+            /// <summary>Width of the Q and X slots.</summary>
+            public readonly int GroupSize;
+
+            /// <summary>Width of the seed slot.</summary>
+            public readonly int SeedLength;
+
+            /// <summary>True if the blob ends with an X slot.</summary>
+            public readonly bool IsPrivate;
+
+            public BlobLayout(int keySize, int groupSize, int seedLength, bool isPrivate)
+            {
+                this.KeySize = keySize;
+                this.GroupSize = groupSize;
+                this.SeedLength = seedLength;
+                this.IsPrivate = isPrivate;
+            }
+
+            /// <summary>
+            /// Length of the whole blob, including the header.
+            /// </summary>
+            public int TotalSize
+            {
+                get
+                {
+                    // Example with a 256-byte P, a 32-byte Q and no seed: the header plus 32 for
+                    // the seed slot, 32 for Q, and 256 each for P, G and Y gives header + 832.
+                    // The X slot of a private blob raises this to header + 864.
+                    int size = global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(global::pririvia.BCryptNative.DsaKeyBlobV2)) +
+                        this.SeedLength +
+                        this.GroupSize + // Q
+                        3 * this.KeySize; // P, G, Y
+
+                    return this.IsPrivate ? size + this.GroupSize : size;
+                }
+            }
+        }
     }
 }
